Hazards set to patrol up and down only work if their sprite happens to be rotated to point along the path. They move along the sprite's local right and reverse by rotating it. A Kalisz, Bubble or StickleHammer in vertical mode therefore slides sideways forever and never turns. A moving InstaKill dildo starts upward but can only turn at the lower limit, so it rises forever. A dildo in left-right mode travels vertically. Patrols should stay between their limits and reverse there, whatever the type, rotation or InstaKill setting.

Outside circle mode, Update has two patrols. With leftRight set, it compares transform.position.x against StartPosition.x ± Distance, flips the sign of localScale.x at each limit, and moves with transform.Translate along Vector3.left or its negation. Without leftRight and with a non-zero Speed, it compares transform.position.y against StartPosition.y ± Distance, turns the object 180° at each limit and calls transform.Translate along Vector3.right. Neither call names a space, so Unity moves the object in its own space. The world direction of travel is whatever the object's rotation makes of Vector3.left or Vector3.right.

That is the cause. The vertical patrol only works if the sprite's local right points up or down. The horizontal patrol only works if it points along x. The limit checks, though, are written in world coordinates. When rotation and movement disagree, the watched coordinate never changes, no limit is ever reached, and the object leaves the level in a straight line.

Take a Bubble in vertical mode with Speed 3 and Distance 3. The Start lines around the end of the type switch show no rotation for it. Its local right is world right, so each frame it moves 3·deltaTime along x and its y stays at StartPosition.y. Up starts false. The first check needs Up, and the second needs StartPosition.y − 3 ≥ StartPosition.y, which is false. It drifts right forever. Kalisz and StickleHammer behave the same way.

Now the moving InstaKill dildo outside circle mode. The Start code gives every non-circle dildo a 90 * 3 turn, and the comment says InstaKill adds a further turn. As far as I can tell that further turn is a half turn, which leaves its local right pointing up. It starts climbing with Up still false. The upper check requires Up to be true and the lower limit is never reached again, so it climbs without end. A dildo with leftRight set gets the same 270° turn, so Vector3.left in its own space points up and it never reaches either x limit. Only the fireball and the dildo without InstaKill work today, and probably by design. It seems to be turned a quarter turn clockwise at start in vertical mode, so its local right happens to point down, which matches Up being false.

One fix the code suggests is to rotate every vertical patroller at Start so its local right points down. That would make Kalisz and Bubble art appear on its side, and it would still leave the InstaKill dildo starting in the wrong direction. Another is to leave the translation as it is and change the limit checks to follow the local axis. That means projecting positions onto a rotating axis, which is harder to read and still breaks for types with no meaningful facing.

I will separate where the object goes from which way it looks. Both patrols will translate with Space.World, along Vector3.left or Vector3.right for leftRight and along Vector3.up or Vector3.down for the vertical patrol, with Up choosing between them. The rotation then only affects the sprite. The limit checks stay exactly as they are, because they were already written in world terms and now agree with the movement.

The sprite's rotation still carries useful information, so it still decides two things, both computed at the end of Start after all the type-specific turns. Up becomes true when transform.right.y is above 0.5, so a sprite pointing up starts upwards and any other starts downwards, as Up = false does today. A second field records whether the sprite lies along the vertical path at all, meaning the absolute value of transform.right.y is above 0.5. Only such a sprite makes the 180° turn at each limit. A Bubble keeps its upright art instead of flipping upside down at every reversal. The 0.5 threshold absorbs float error in a 270° or 90° rotation and cleanly excludes the unrotated case, where right.y is 0.

With this, the Bubble example moves down from StartPosition.y at 3 units per second. Once y is at or below StartPosition.y − 3, Up becomes true and it climbs to StartPosition.y + 3, then turns back, with x fixed and no rotation. The moving InstaKill dildo starts with Up true and climbs. At StartPosition.y + Distance it sets Up false, turns 180° to point down and descends. The fireball keeps its current behaviour exactly. Its right.y is −1, so it starts with Up false, moves down and turns at each limit as before, and its local right equals the world direction it now moves in.

The leftRight patrol keeps its order and its scale flips. Only the translation becomes Space.World, and Vector3.left*-1 becomes the plainer Vector3.right. For an unrotated object such as a leftRight fireball nothing changes. A rotated dildo now actually runs between the x limits. Its scale flip acts along its own x axis, which for that sprite is vertical. That is a cosmetic question I leave alone here, because the movement bug is what traps players and the art decision is separate.

To keep Update readable, I move both patrols into their own private methods, with the comment text describing each one carried into their summaries and corrected. "Moves along its local right" is no longer true and goes. The vertical patrol now sets Up before the optional turn, which reads more directly than the old rotate-then-assign pairing. The InstaKill comment in Start gains a sentence saying its turn also decides where the vertical patrol starts. The comments on the Up and left fields will say what each flag means in world terms. The left flag is true while moving right, a confusing name that I keep because tests or scenes may rely on the field existing as it is.

Some edge cases. With Speed 0 the vertical patrol is skipped entirely, as before. A stationary InstaKill dildo gets an extra 270° turn, so its net rotation is probably a full turn, but it never moves, so the Up it computes does not matter. Circle mode is untouched. RotateAround still orbits StartPosition, and the new fields are computed but unused there. ApplyDificultyLevel may later clear InstaKill, but Up and the turn have already been settled by then. The dildo keeps travelling the way its tinted, enlarged, rotated sprite points, which matches the comment that these changes stay. If Distance is 0, a vertical patroller reverses every frame just as it would have at the limits before.

Callers are unaffected in what they set. The world tests configure Circle, Speed, leftRight, Dificulty, InstaKill and Speed 0 on these objects, and the collision code reads InstaKill. None of those members change. The visible difference is that vertical patrols for non-fireball types and for the moving InstaKill dildo, and leftRight patrols for rotated sprites, now stay within their limits instead of leaving.

A test should place a Bubble with Speed set and a small Distance, step Update over enough time to cross both limits, and assert that x never changes and y stays within StartPosition.y ± Distance plus one frame of travel. A second test should build a moving InstaKill dildo and assert that it first rises, then comes back below its upper limit. A third should confirm that a vertical fireball still starts downward.

@@ -29,9 +29,15 @@
 	public bool InstaKill;
 
 
+	// Direction of the up-and-down patrol: true while moving up. Start sets it from the way the
+	// sprite faces, and it flips at each limit.
 	bool Up = false; 
 
+	// Direction of the left-right patrol: true while moving right.
 	bool left = false;
+
+	// True when the sprite is laid along the vertical path, so it turns round at each limit.
+	bool facesPath = false;
 
 	CircleCollider2D circleCollider;
 	BoxCollider2D boxCollider;
@@ -73,7 +79,8 @@
 				transform.Rotate(Vector3.forward,90 * 3);
 				anim.SetTrigger("Dildo");
 			}
-			// InstaKill adds a further turn, doubles the size and tints it red.
+			// InstaKill adds a further turn, doubles the size and tints it red. The turn also sets
+			// which way the up-and-down patrol starts (see the end of Start).
 			// ApplyDificultyLevel may clear the flag later, but these changes stay.
 			if (InstaKill) {
 				if (Speed == 0) { 
@@ -98,6 +105,11 @@
 			break;
 		}
 		Distance = Mathf.Abs (Distance);
+		// Patrols move in world space, so the sprite's rotation only decides the starting
+		// direction of the up-and-down patrol: a sprite facing up starts upwards, any other
+		// starts downwards.
+		facesPath = Mathf.Abs (transform.right.y) > 0.5f;
+		Up = transform.right.y > 0.5f;
 		circleCollider = GetComponent<CircleCollider2D> ();
 		anim.SetBool ("Active", true);
 		if (ActiveTime != 0) {
@@ -142,40 +154,51 @@
 		if (Circle) {
 			// Orbits StartPosition clockwise at Speed degrees per second.
 			transform.RotateAround (StartPosition,Vector3.forward *-1, Speed  * Time.deltaTime); 
+		} else if (leftRight) {
+			PatrolLeftRight ();
+		} else if (Speed != 0) {
+			PatrolUpDown ();
+		}
+	}
+
+	/// <summary>
+	/// Patrols between StartPosition.x - Distance and + Distance, moving left first; the
+	/// scale flips at each turn. Moves in world space, so a rotated sprite stays on its path.
+	/// </summary>
+	void PatrolLeftRight () {
+		if (StartPosition.x + Distance <= transform.position.x && left) {
+			left = false;
+			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1,transform.localScale.y);
+		} else if (StartPosition.x - Distance >= transform.position.x && !left) {
+			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y);
+			left = true;
+		}
+
+		if (!left) { 
+			transform.Translate(Time.deltaTime * Speed * Vector3.left, Space.World);
 		} else {
-
-
-			// Patrols between StartPosition.x - Distance and + Distance, moving left first; the
-			// scale flips at each turn.
-			if (leftRight) {
-				if (StartPosition.x + Distance <= transform.position.x && left) {
-					left = false;
-					transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1,transform.localScale.y);
-				} else if (StartPosition.x - Distance >= transform.position.x && !left) {
-					transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y);
-					left = true;
-				}
-
-				if (!left) { 
-					transform.Translate(Time.deltaTime * Speed * Vector3.left);
-				} else {
-					transform.Translate(Time.deltaTime * Speed * Vector3.left*-1);
-				}
-			} else {
-				if (Speed != 0) {
-					// Moves along its local right; the 180° turn at each limit reverses it.
-					if (StartPosition.y + Distance <= transform.position.y && Up) { 
-						transform.Rotate (Vector3.forward, 90 * 2);
-						Up = false;
-					} else if (StartPosition.y - Distance >= transform.position.y && !Up) { 
-						transform.Rotate (Vector3.forward, 90 * 2);
-						Up = true;
-					}
-
-					transform.Translate (Time.deltaTime * Speed * Vector3.right);
-				}
-			}
-
-		}
+			transform.Translate(Time.deltaTime * Speed * Vector3.right, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Patrols between StartPosition.y - Distance and + Distance in world space, starting in the
+	/// direction Start picked. A sprite laid along the path turns 180° at each limit to face the
+	/// way it goes; any other sprite keeps its rotation.
+	/// </summary>
+	void PatrolUpDown () {
+		if (StartPosition.y + Distance <= transform.position.y && Up) { 
+			Up = false;
+			if (facesPath) {
+				transform.Rotate (Vector3.forward, 90 * 2);
+			}
+		} else if (StartPosition.y - Distance >= transform.position.y && !Up) { 
+			Up = true;
+			if (facesPath) {
+				transform.Rotate (Vector3.forward, 90 * 2);
+			}
+		}
+
+		transform.Translate (Time.deltaTime * Speed * (Up ? Vector3.up : Vector3.down), Space.World);
 	}
 }
